The timeline view takes keyboard focus, but no key scrolls it sideways. Moving along the dates needs a wheel, a trackpad or a drag of the scroller, which is awkward on a long project and shuts out anyone working from the keyboard.

Let Left and Right scroll the timeline by a small amount, and by a larger amount with Option held. Home and End should go to the start and end of the range. The scroller must follow, and any tooltip should clear. Other keys, Command and Control combinations, views without a visible scroller and print copies should keep passing keys on as today.

The view returns true from AcceptsFirstResponder, so AppKit hands it the keyboard when it is clicked. Nothing here turns a key into a scroll, though. The horizontal position changes through DeltaXChanged, fed by a wheel delta, and through HScrollerActivated, fed by the NSScroller. Someone who has clicked into the timeline and presses Right gets no movement from this view, because the key simply travels up the responder chain.

What a scroll consists of is already clear from those two methods. The integer goes into STimeline.hScrollBar.Value, then STimeline.Horizontal_Scroll is called with a ScrollEventArgs carrying the same integer. DeltaXChanged also skips both when the integer has not changed. A key press needs exactly that second form, so I move the compare, assign and notify sequence into a small ScrollTo method that DeltaXChanged and the key handler share. The order stays the same, with the model updated before the handler runs.

HScrollerActivated stays as it is. It notifies the timeline even when the value is unchanged, and routing it through ScrollTo would quietly drop those calls. The timeline may not need them, but nothing about keyboard scrolling requires me to find out. The wheel path is different: it already has the check, so sharing the helper gives it the same result for every delta.

The tempting shortcut is to have the arrows call DeltaXChanged with a made-up delta. I don't want that. That method subtracts deltaX / (Maximum / 10) from FloatValue and multiplies back by Maximum, so for a positive Maximum a delta of 1 is worth about ten model units whatever the range is. With Maximum 8 one press would run across everything. It also goes through a float and truncates, so repeated presses could land one unit short. Integer arithmetic on the model value avoids both.

For the distance I take a share of the range: a hundredth for a plain arrow and a tenth with Option, never less than one unit. With Maximum 120 and Value 30, Right currently leaves the value at 30. Under the new handling it computes 120 / 100, which is 1 in integer division, and moves to 31. Option and Right computes 120 / 10 and moves to 42, after which the scroller should sit at 42 / 120, or 0.35. With Maximum 40 the plain step would come out as 0, so the floor of one unit is what keeps the arrow alive there, while the Option step is 4.

The target has to be held between 0 and Maximum, since stepping is relative. At Value 115 of 120, Option and Right asks for 127 and must settle on 120; at Value 5, Option and Left asks for -7 and must settle on 0. Home and End are just those two limits. End meaning Maximum agrees with HScrollerActivated, where a FloatValue of 1 also gives Maximum. If Maximum is 0 the step is 1, but the clamp brings every target back to 0 and ScrollTo has nothing to report.

The scroller has to be moved explicitly, because here the model changes first and the knob does not know about it. RefreshRealScroll already exists for mirroring the model into the scroller, so the key handler calls it once after ScrollTo. I keep that call out of ScrollTo itself: the wheel path sets FloatValue directly, and small deltas can build up there between whole units. Rewriting FloatValue from the integer after each wheel move would discard that fraction and make slow trackpad scrolling feel different.

Not every instance should react. The timeline copy menu builds a second view on the current screen's STimeline and initializes it for printing, so a key handled there would move the timeline on the screen behind it. Print copies therefore pass keys to the base method. The same goes for a view whose STimeline is not yet set, and for one whose hScrollBar is not visible, since there is then no range the user can see.

Modifiers need care as well. Command and Control combinations go to base.KeyDown so that shortcuts keep their route. I test single bits in ModifierFlags and do not compare the whole mask, because macOS also sets function and keypad bits for arrow keys and an exact comparison would fail. Keys I do not recognise fall to the default case and go to the base method too. The handled keys are no longer passed on, so it is worth checking whether a containing view already relies on Left, Right, Home or End. A handled key also clears tooltips, because the content under the pointer moves.

A test should pin the arithmetic first: 30 of 120 going to 31 and 42, the clamps at both ends, and the one-unit step at Maximum 40. It should also check that End at Maximum does not call Horizontal_Scroll again, that FloatValue matches Value / Maximum after a key, and that a print copy, a hidden scroller and a Command and arrow combination all leave the value alone. For the wheel, one delta that changes the integer and one that does not are enough to show that ScrollTo preserves its behaviour.

@@ -5,7 +5,8 @@
  * sizing, and, unless printing, the scroller, tooltips, a tracking area and the host callbacks in
  * SetEvents. The scroller's 0–1 FloatValue and hScrollBar.Value (0..Maximum) are converted both
  * ways by HScrollerActivated, DeltaXChanged and RefreshRealScroll. Repaints are merged through
- * MultipleInvalidate, which Invalidate sets and DrawRect clears.
+ * MultipleInvalidate, which Invalidate sets and DrawRect clears. KeyDown scrolls horizontally from
+ * the Left, Right, Home and End keys, working directly in hScrollBar units.
  */
 using System;
 using Foundation;
@@ -41,6 +42,12 @@
         /// across the full width.
         /// </summary>
         const int sliderHeight = 15;
+        /// <summary>
+        /// An arrow key moves Maximum / keySmallDivisor units, or Maximum / keyLargeDivisor with
+        /// Option held, and always at least one unit.
+        /// </summary>
+        const int keySmallDivisor = 100;
+        const int keyLargeDivisor = 10;
         NSScroller _hScroller;
         /// <summary>
         /// Kept by RightMouseDown so the context-menu callbacks can pop up their menus at that
@@ -58,6 +65,9 @@
         public NewTimelineControl(NSCoder coder) : base(coder) { }
         public NewTimelineControl(CGRect rect) : base(rect) { }
 
+        /// <summary>
+        /// Lets a click give this view the keyboard, which KeyDown needs for scrolling.
+        /// </summary>
         public override bool AcceptsFirstResponder()
         {
             return true;
@@ -71,10 +81,17 @@
         /// </summary>
         void DeltaXChanged(nfloat deltaX)
         {
-            int cambio = STimeline.hScrollBar.Value;
             _hScroller.FloatValue = _hScroller.FloatValue - (float)(deltaX / ((STimeline.hScrollBar.Maximum > 0 ? STimeline.hScrollBar.Maximum : 1) / 10f));
-            int value = (int)(_hScroller.FloatValue * STimeline.hScrollBar.Maximum);
-            if (cambio != value)
+            ScrollTo((int)(_hScroller.FloatValue * STimeline.hScrollBar.Maximum));
+        }
+
+        /// <summary>
+        /// Updates the model and then scrolls the timeline, but only when the value changes. The
+        /// scroller is left alone, so the fractions that small wheel deltas add up are kept.
+        /// </summary>
+        void ScrollTo(int value)
+        {
+            if (STimeline.hScrollBar.Value != value)
             {
                 STimeline.hScrollBar.Value = value;
                 STimeline.Horizontal_Scroll(this, new ScrollEventArgs(value));
@@ -284,6 +301,49 @@
             scrollDelegate(this, new ScrollEventArgs(value));
         }
 
+        /// <summary>
+        /// Left and Right scroll by a step, Home and End go to the limits. With Value 30 and Maximum
+        /// 120, Right gives 31 and Option-Right gives 42. Print copies share the timeline of the
+        /// screen, so they pass every key on, as does a view whose scroller is hidden.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask;
+            if (STimeline == null || forPrint || !STimeline.hScrollBar.Visible || (theEvent.ModifierFlags & shortcutKeys) != 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            int maximum = STimeline.hScrollBar.Maximum;
+            int value = STimeline.hScrollBar.Value;
+            bool largeStep = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            int step = Math.Max(1, maximum / (largeStep ? keyLargeDivisor : keySmallDivisor));
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                    value -= step;
+                    break;
+                case NSKey.RightArrow:
+                    value += step;
+                    break;
+                case NSKey.Home:
+                    value = 0;
+                    break;
+                case NSKey.End:
+                    value = maximum;
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    return;
+            }
+
+            RemoveAllToolTips();
+            ScrollTo(Math.Max(0, Math.Min(value, maximum)));
+            RefreshRealScroll(this, new EventArgs());
+        }
+
         public bool MultipleInvalidate;
         /// <summary>
         /// Optional receiver for vertical wheel deltas; when it is null, vertical scrolling does
